The depth-normals texture is always rendered at the camera's full pixel size, even when the effects reading it would do fine with less detail. On large displays that costs a lot of fill rate and memory, with no way to trade quality for speed. Please let a camera opt into a smaller depth-normals texture, without neighbouring packed values being blended when it is sampled. Full size must stay the default.

The texture's size is tied directly to the camera. The present code compares mDNTex against mCam.pixelWidth and mCam.pixelHeight, releases it on a mismatch, and asks RenderTexture.GetTemporary for exactly those dimensions with a 24-bit depth buffer. The public fields let someone force modes on or swap the shader, but none of them affects resolution. At 1920x1080 that means 2,073,600 pixels for a texture that soft screen effects often don't need in full detail.

I want a public integer next to depthNormalsShader, where each step halves both sides and zero means what happens today. Whole halvings suit this better than a free float scale: the dimensions come from a plain shift, so there is no rounding rule to argue about and the size comparison stays an exact integer test. Because that comparison already decides when to reallocate, feeding it the reduced size also covers someone changing the option during play. I don't need a separate record of the last setting. An inspector range of 0 to 3 is enough, but a script can write any number to a public field, so I clamp again where the value is used. Otherwise a large or negative shift count would wrap around in C# and give an odd size.

With the option at 1 and a 1920x1080 camera, the present lines allocate 1920x1080 and the new ones allocate 960x540, a quarter of the pixels. At 0 the new lines still pass 1920x1080 through untouched. A very small camera is the awkward case: 5x3 at step 3 shifts down to 0x0, which is not a usable texture, so each side is held to at least 1. I apply that floor only when a reduction is requested, which leaves the default path's dimensions exactly as they are.

Filtering needs care too. The fallback shader is Unity's internal depth-normals one, which packs depth and normal into the channels of a single ARGB32 pixel. Once the texture is smaller than the screen, bilinear sampling would mix packed values across an edge and decode to a depth belonging to neither surface. So a reduced texture gets point filtering right after allocation, while at step 0 I don't touch the filter mode. The price is blockier edges, which is the honest trade for the lower cost. One thing still to check is whether the temporary pool resets the filter mode when such a texture is released and handed out again.

A test in play mode should pin down the texture dimensions at 0, 1 and 3, the clamp for values such as -1 and 10, the one-pixel floor, and a reallocation when the option changes while the camera size does not. Odd sizes are worth a look as well: 1366x768 at step 2 becomes 341x192, whose aspect ratio is off by well under one percent. I accept that drift, since correcting it would mean overriding the copied camera's projection for a barely visible gain.

@@ -41,6 +41,13 @@
 	public bool forceMotion = false;
 	public Shader depthNormalsShader;
 
+	/// <summary>
+	/// How many times to halve the size of the depth-normals texture. 0 keeps the camera's full
+	/// pixel size, 1 is half the width and height, 2 is a quarter, 3 is an eighth.
+	/// </summary>
+
+	[Range(0, 3)] public int depthNormalsDownsample = 0;
+
 	[System.NonSerialized] Camera mCam;
 	[System.NonSerialized] RenderTexture mDNTex;
 	[System.NonSerialized] Camera mDNCam;
@@ -125,11 +132,24 @@
 			mDNCam.clearFlags = CameraClearFlags.SolidColor;
 			mDNCam.backgroundColor = new Color(0.5f, 0.5f, 1f);
 
+			int width = mCam.pixelWidth;
+			int height = mCam.pixelHeight;
+
+			// Scripts can write any value to the field, so the inspector range is not enough
+			int step = Mathf.Clamp(depthNormalsDownsample, 0, 3);
+
+			if (step > 0)
+			{
+				width = Mathf.Max(1, width >> step);
+				height = Mathf.Max(1, height >> step);
+			}
+
 			if (mDNTex)
 			{
-				// The texture must match the camera's pixel size; resizing from 1920x1080 to
-				// 1280x720 releases the old one so a new one is allocated below.
-				if (mDNTex.width != mCam.pixelWidth || mDNTex.height != mCam.pixelHeight)
+				// The texture must match the camera's pixel size after downsampling; resizing from
+				// 1920x1080 to 1280x720, or changing the downsampling, releases the old one so a
+				// new one is allocated below.
+				if (mDNTex.width != width || mDNTex.height != height)
 				{
 					RenderTexture.ReleaseTemporary(mDNTex);
 					mDNTex = null;
@@ -137,8 +157,13 @@
 			}
 
 			if (!mDNTex)
-				mDNTex = RenderTexture.GetTemporary(mCam.pixelWidth, mCam.pixelHeight, 24,
+			{
+				mDNTex = RenderTexture.GetTemporary(width, height, 24,
 					RenderTextureFormat.ARGB32, RenderTextureReadWrite.Linear);
+
+				// Depth and normals are packed into the channels, so blending texels would corrupt them
+				if (step > 0) mDNTex.filterMode = FilterMode.Point;
+			}
 
 			if (depthNormalsShader == null) depthNormalsShader = Shader.Find("Hidden/Internal-DepthNormalsTexture");
 
